A combined read-only feature can only answer one question about another feature: whether it contains every name in it. When the answer is no, a caller cannot tell a partial match from no match at all, nor learn which names are absent. There is also no way to obtain a smaller read-only feature from an existing one. Callers should be able to ask whether any name matches, and to get the shared names, the absent names, or the set minus another feature's names, each as a read-only feature. Existing sets and the current check must stay as they are.

The class builds one set of distinct names and then lets callers read it, count it or query it. The only comparison with another feature is `HasFeature`, which ends in `feature.All(Contains)`. That is the right test for "is everything here", but it folds every other situation into a single false. The names behind that false are known while the call runs and are thrown away when it returns.

Take a set holding "a", "b" and "c". Asked about a feature with "a" and "d", `All` reaches "d", fails, and gives false. Asked about a feature with only "d", it also gives false. The first argument overlaps and the second does not, yet the caller sees the same answer. With the new members the first argument gives true from `HasAnyFeature`, {"a"} from `GetCommonFeature`, {"d"} from `GetMissingFeature` and {"b","c"} from `Without`. The second gives false, an empty set, {"d"} and the full {"a","b","c"}.

Building sets has a matching gap. The public constructor here passes features to `AddFeatureList`, so combining only ever adds names. A caller who wants an existing combination minus a few names has to enumerate the strings and keep a collection of their own, because strings are not what that constructor takes. The result is then no longer a feature that can be handed on. I want the results of these comparisons to be `ReadOnlyFeature` objects, so they can be counted, queried and combined again like any other.

That needs a way to create an instance from bare names. I add a constructor taking `IEnumerable<string>` that calls `UnionWith` on the instance's own set. I keep it private on purpose: a public one would open the type to arbitrary strings, when today outside code supplies features. Privacy also keeps it out of overload resolution for outside callers. That matters because `SetStyleReadOnlyFeature` is created with a target-typed `new` and an array of `ReadOnlyFeature`, and that expression must go on choosing the constructor it chooses now.

The other route would be to change the current set in place, with operations that remove names from it. I reject that because these objects are shared: `SetStyleReadOnlyFeature` is a static field, and taking a name out of it would alter it for the whole program. Every new operation that yields a set therefore returns a fresh object. The LINQ calls are lazy, but `UnionWith` runs them to the end inside the constructor, so the result is a snapshot: if the argument gains names later, an earlier result does not follow.

I also leave out a method for the union. Passing several features to the existing constructor already does that, and a second spelling would add surface without adding ability. The four members cover what is missing: a yes or no on overlap, and the three parts two sets divide into. `GetMissingFeature` is worth having beside `Without` even though one is the other with the sides swapped, because the argument is an `IFeature` and may be some other implementation that does not offer `Without`.

The empty argument needs care. `All` over no names is true, so `HasFeature` accepts an empty feature, whereas `Any` over no names is false. Both are the usual reading of "all" and "any", but a caller may not expect the pair to differ, so the comment on `HasAnyFeature` states it. An empty set compared with itself likewise gives false there. `GetMissingFeature` is empty exactly when `HasFeature` is true, including for the empty argument. Passing the object to its own `Without` gives an empty set and is safe, since the names go into the new object's set while the old one is only read.

Two comments have to move with this. The header lists what the class offers and would be incomplete, and the note on the field speaks of the constructors above it, which does not suit a new one placed further down. The methods live on the class and not on the interface, so code holding only an `IFeature` does not get them; widening the interface would oblige every implementer and is a separate decision. Instance methods win over extension methods of the same name, so it still has to be checked that `FeatureExtensions` has none that these would displace.

A test should pin the {"a","b","c"} against {"a","d"} case for all four members, along with the disjoint case and the empty argument. It should also check that the original still has a `Count` of 3 after each call, that `Without` on itself gives a `Count` of 0, and that `HasFeature` returns true whenever `GetMissingFeature` comes back empty. Repeated names need no case of their own, because the results land in a `HashSet<string>` as before.

@@ -1,7 +1,9 @@
 /*
  * Combines feature names from single features or other features into one set of distinct strings
- * that can then only be read, counted or queried. The constructors fill the set, and HasFeature
- * checks whether another feature's names are all in it.
+ * that can then only be read, counted, queried or compared. The constructors fill the set.
+ * HasFeature checks whether another feature's names are all in it, HasAnyFeature whether at least
+ * one is. Without, GetCommonFeature and GetMissingFeature return the remaining, shared or absent
+ * names as a new set and leave this one as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Field initializers run before any constructor body, so this set exists when the
-        /// constructors above fill it.
+        /// constructors of this class fill it.
         /// </summary>
         private readonly HashSet<string> features = new HashSet<string>();
 
@@ -39,6 +41,15 @@
         public ReadOnlyFeature(params IFeature[] features)
         {
             AddFeatureList(features);
+        }
+
+        /// <summary>
+        /// Copies names that were already worked out from other sets. It is private, so code
+        /// outside this class cannot pass in bare strings.
+        /// </summary>
+        private ReadOnlyFeature(IEnumerable<string> names)
+        {
+            features.UnionWith(names);
         }
 
         private void AddFeatureList(IEnumerable<IFeature> features)
@@ -60,6 +71,24 @@
         /// <inheritdoc />
         public IEnumerator<string> GetEnumerator() => features.GetEnumerator();
 
+        /// <summary>
+        /// Returns a new set with the names of this one that <paramref name="feature"/> does not
+        /// have: {"a","b","c"} without {"b","d"} is {"a","c"}.
+        /// </summary>
+        public ReadOnlyFeature Without(IFeature feature)
+        {
+            return new ReadOnlyFeature(features.Except(feature));
+        }
+
+        /// <summary>
+        /// Returns a new set with the names that both sides have: {"a","b","c"} and {"b","d"}
+        /// share {"b"}.
+        /// </summary>
+        public ReadOnlyFeature GetCommonFeature(IFeature feature)
+        {
+            return new ReadOnlyFeature(feature.Where(Contains));
+        }
+
         /// <inheritdoc />
         public bool HasFeature(IFeature feature)
         {
@@ -71,6 +100,24 @@
             return feature.All(Contains);
         }
 
+        /// <summary>
+        /// Tells whether at least one name of <paramref name="feature"/> is in this set. An argument
+        /// with no names gives false, where <see cref="HasFeature"/> gives true.
+        /// </summary>
+        public bool HasAnyFeature(IFeature feature)
+        {
+            return feature.Any(Contains);
+        }
+
+        /// <summary>
+        /// Returns a new set with the names of <paramref name="feature"/> that this one lacks. It is
+        /// empty exactly when <see cref="HasFeature"/> gives true.
+        /// </summary>
+        public ReadOnlyFeature GetMissingFeature(IFeature feature)
+        {
+            return new ReadOnlyFeature(feature.Where(name => !Contains(name)));
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => features.GetEnumerator();
 
         private bool Contains(string feature)
